When a batch of coupon numbers is checked against a company, the repository only answers yes or no, so a caller who gets a yes cannot say which numbers clash. Let callers obtain the clashing numbers themselves, consistent with the existing check, which must keep working unchanged along with current repository implementations.

ExistsByNumbers takes a session, a company id and an ISet of numbers, and returns a bool. That is enough to refuse a batch but not to explain the refusal: for the set A1, A2, A3, A4 with only A3 taken, the caller gets true and nothing that points at A3. To find the culprit, each caller has to probe on its own. The contract is the right home for that step, since both the repository factory and the static Repositories class hand out ICouponV2Repository, and anything offered on that type is available through either route.

I do not want a new interface member, because every class that implements the interface would stop compiling until it gained a body. An extension method beside the interface, GetExistingNumbers, avoids that and leaves all present signatures alone. I build it only on ExistsByNumbers, so that whatever that method counts as existing, for instance in its treatment of deleted coupons, the new answer follows the same rule. Asking about every number singly would be simplest, but it costs one call per number even when nothing clashes. Halving the set costs one call for a clean batch and goes deeper only where a clash lies. It needs Take and Skip, hence the System.Linq import.

With the example above and A3 taken, the full set gives true, A1 and A2 together give false and are dropped, A3 and A4 together give true, then A3 alone gives true and A4 alone false. The result is a set holding just A3, after five calls. If none of the four is taken, the first call gives false and the result is empty. The worst case is a batch where everything is taken: n numbers need 2n - 1 calls, which is acceptable for a path that probably leads to an error message, though a dedicated query would suit such batches better.

The halving is right only if ExistsByNumbers means that at least one of the numbers is taken, not all of them. The name suggests so, but the implementation still has to be checked, and I state the reliance in the summary comment. An empty set returns an empty result without a call, so it never depends on how the query treats no numbers. The calls are separate, so they agree with each other only as far as the caller's session and transaction allow. Tests with a stubbed repository should pin down the empty set, a clean batch with exactly one call, one clash in an odd-sized set, and a batch where all numbers are taken.

@@ -9,6 +9,7 @@
 using jalneLio.Domain.BO.Coupon;
 using NHibernate;
 using System;
+using System.Linq;
 using jalneLio.Domain.BO.DaldeZa;
 
 namespace jalneLio.Domain.DAL
@@ -35,4 +36,29 @@
         int MigrateToCompany(ISession session, short organizationCompanyId, short networkCompanyId, int? batchSize);
         int GetCountByCompany(ISession session, short companyId);
     }
+
+    public static class CouponV2RepositoryExtensions
+    {
+        /// <summary>
+        /// Returns those of the given numbers that ExistsByNumbers reports as existing.
+        /// Relies on ExistsByNumbers being true when at least one number exists, and halves the set until single numbers remain.
+        /// </summary>
+        public static ISet<string> GetExistingNumbers(this ICouponV2Repository repository, ISession session, short companyId, ISet<string> numbers)
+        {
+            var existing = new HashSet<string>();
+            if (numbers.Count == 0 || !repository.ExistsByNumbers(session, companyId, numbers))
+                return existing;
+
+            if (numbers.Count == 1)
+            {
+                existing.UnionWith(numbers);
+                return existing;
+            }
+
+            var half = numbers.Count / 2;
+            existing.UnionWith(repository.GetExistingNumbers(session, companyId, new HashSet<string>(numbers.Take(half))));
+            existing.UnionWith(repository.GetExistingNumbers(session, companyId, new HashSet<string>(numbers.Skip(half))));
+            return existing;
+        }
+    }
 }
